Mines in a minefield do not sit on the ground. Their height is taken at the line point before the sideways scatter is applied, and the line's own height is added on top. Mines end up floating or buried on slopes, or whenever the line endpoints have a non-zero y. Each mine should rest on the terrain directly beneath its final position.

For each mine, the loop interpolates a point between `startPoint` and `endPoint` with `Vector3.Lerp`. It then adds one vector to that point. The vector's x and z are random offsets within `deviation`, and its y is `terrain.SampleHeight(pos)`. This has two faults. First, the height is sampled at the unjittered point, but the mine is placed up to `deviation` away in x and z. On any slope the mine's height then belongs to a different spot, so it floats above the ground or sinks into it. Second, the sampled height is added to the interpolated y, not used in its place. Any non-zero y in the minefield endpoints shifts every mine by the line's interpolated y at that point.

A simple example shows both faults. Take a line with `startPoint` y = 5, `deviation` 3, flat ground at height 10. The current code places a mine at y = 15, five units in the air. With the fix it sits at y = 10. Now take a slope that rises one unit per unit in x. A mine jittered +3 in x currently takes the height of the unjittered point, so it is buried three units. With the fix it takes the height at its own x and z.

The fix applies the x and z jitter first, then sets y to the terrain height sampled at that final position. This treats the line's y the same way the player and launch site treat their stored y: it is ignored and the object is snapped to the terrain. I keep the two `Random.Range` calls in their current order, x then z, so the random sequence consumed per mine does not change. I also keep using `SampleHeight` exactly as the rest of `AssembleLevel` does, rather than changing how terrain height is interpreted in only this one spot. I leave the mine count and spacing computed from `numOff` alone, because they are unrelated.

A test should use a tilted terrain and a minefield with non-zero endpoint y and non-zero deviation. It should check that every spawned mine's y equals `terrain.SampleHeight` at that mine's own x and z. The comment above the placement currently describes the old order, so I rewrite it.

@@ -80,9 +80,12 @@
             for (int j = 0; j < (int)numOff; j++)
             {
                 Vector3 pos = Vector3.Lerp(level.miefields[i].startPoint, level.miefields[i].endPoint, j / numOff);
-                // The terrain height at the unjittered point is added to the line's interpolated
-                // y, then x and z each move by up to deviation either way.
-                pos += new Vector3(Random.Range(-level.miefields[i].deviation , level.miefields[i].deviation) , terrain.SampleHeight(pos) , Random.Range(-level.miefields[i].deviation, level.miefields[i].deviation));
+                // x and z each move by up to deviation either way first, then the terrain is
+                // sampled at that final spot so the mine rests on the ground beneath it. The
+                // line's own y is ignored, like the stored y of the player and launch site.
+                pos.x += Random.Range(-level.miefields[i].deviation , level.miefields[i].deviation);
+                pos.z += Random.Range(-level.miefields[i].deviation, level.miefields[i].deviation);
+                pos.y = terrain.SampleHeight(pos);
                 Instantiate(level.mine ,pos , Quaternion.identity);
             }
 
